Four documentation labels (Documentation_Documentation, Documentation_AutomaticToUSB, Documentation_EnterCode and Documentation_Export) spell out the same word several times for different languages. "Code" stands four times in one label and "Export" four times in another, so a wording fix is easily made in one place and missed in the next. Documentation_Export also handles its fallback outside the language selection, unlike the other three. Please have each distinct text appear once per label, with the fallback handled alike in all four. Every language must keep exactly the text it shows today, and the comments must describe the result.

Each of these four properties picks a literal by switching on enumAvailableLanguages. The repetition comes from giving each language its own return even when the word is the same as a neighbour's. In Documentation_Documentation, "Dokumentation" is returned once for Swedish and again for Deutsch, and "Documentation" is returned for French, for English and once more under default. Documentation_AutomaticToUSB returns "Automatisk lagring" for Norwegian and then again for Swedish.

Documentation_EnterCode is the worst of them. "Kode" stands twice, for Norwegian and Deutsch. "Kod" stands three times, for Swedish, Turkish and Czech. "Code" stands four times, for Dutch, Polish and French and then in the shared English and default return. Because the cases are interleaved, a reader has to go through the whole switch to learn which languages agree, and whoever corrects the word has to find every copy.

Documentation_Export has the same repetition and one oddity on top. Deutsch, Turkish and French each return "Export", and then the switch ends without a default label, so English, Polish and Korean drop out of it and reach a fourth return "Export" underneath. That trailing return needs a four-line comment to explain who arrives there and why the getter would not compile without it. A default label says the same thing with far less explanation.

C# already offers what I need: several case labels can sit on one return. The EnterCode switch does this today with English and default, so I am extending a habit the code has rather than bringing in a new one. Where the shared word is also the fallback, I stack the languages onto default. Where it is a translation, such as "Kod", I group the labels over a single return.

I considered a lookup table keyed by language, or a small helper that takes the texts as arguments. Either would shorten the getters further, but it would give these four properties a different shape from an ordinary switch and make a translator learn a second pattern. It could also alter when a string is chosen. The getter reads the language field on each access, and I want that to stay so. Grouping labels leaves the mechanism alone.

I could also delete the French, Dutch or Polish labels outright, since default would give them the same word. I prefer to keep them. A label stacked on default records that somebody looked at that language and that the English word is intended, whereas a missing label may just mean nobody has translated it yet. For that reason Polish and Korean in Documentation_Export, which have no case now, stay without one, and a one-line comment says they get the fallback text. English gets a label there, which matches how the other switches end and has no effect on the result.

A few inputs show that nothing moves. With Turkish selected, Documentation_EnterCode returns "Kod" from Turkish's own case now, and afterwards returns "Kod" from the return shared with Swedish and Czech. With French selected, Documentation_Documentation returns "Documentation" from a separate case now, and afterwards from the default return. With Korean selected, Documentation_Export matches no case today, leaves the switch and gets "Export" from the line below; afterwards it lands on default and gets "Export" there.

Order needs a moment's thought, because regrouping means moving labels. Case labels here are distinct enum constants, so at most one can match and their position cannot influence the result. In EnterCode, Deutsch moves up beside Norwegian, Turkish and Czech join Swedish, and Dutch, Polish and French move down to the English and default labels. Suomi, Italian, Russian, Espanol and Korean keep their own returns, with "Koodi", "Codice", "Код", "Código" and "코드" untouched. An enum value that no label names still reaches the fallback in all four properties.

Dropping the return after the Documentation_Export switch is safe only because default arrives with it. Once every section returns and a default exists, the compiler knows the end of the switch cannot be reached, so the getter compiles with nothing after it. The two belong together: taking away the trailing return without adding the default would leave a path with no value.

Several comments would become false and have to follow. The summary on the heading says Swedish and Deutsch go through separate cases, the one on automatic storing says either language can be edited without affecting the other, and the one on EnterCode says each spelling can be changed independently. That independence is the one thing given up: if Swedish ever needs a word different from Norwegian for automatic storing, its label needs a return of its own. I think that is a fair price, and the new summary there says so. The note above default in the heading, and the Documentation_Export summary that describes a switch without a default, change for the same reason.

For callers there is nothing to adapt. Forms build an AllTextStrings from a selected language and a main menu form, and the language dialog replaces the main menu form's instance when a language is chosen. Property names, their internal access and the string type stay as they are, and so does every returned text. I keep to these four documentation labels; whether labels for other screens repeat themselves in the same way still has to be checked separately.

A test should walk every value of AvailableLanguages, build the object for it and compare the four properties with a table of literal strings written down from the present behaviour. The rows that matter most are the regrouped ones: Deutsch, Turkish, Czech, Dutch, Polish and French for EnterCode, and Polish, Korean and English for Documentation_Export. A value outside the named languages, made by casting an integer, should pin the fallbacks "Documentation", "Automatic storage", "Code" and "Export". The members are internal, so the test project probably needs access granted to it.

@@ -27,8 +27,8 @@
         AvailableLanguages enumAvailableLanguages;
 
         /// <summary>
-        /// Heading text for documentation. Swedish and Deutsch return the same word through
-        /// separate cases. French, English and the default also share one word, so a language with
+        /// Heading text for documentation. Swedish and Deutsch share one return. French and
+        /// English are stacked onto the default label and share its text, so a language with
         /// no case here, such as Polish or Korean, shows the English heading.
         /// </summary>
         internal string Documentation_Documentation
@@ -42,15 +42,10 @@
                     case AvailableLanguages.Norwegian:
                         return "Dokumentasjon";
                     case AvailableLanguages.Swedish:
-                        return "Dokumentation";
 					case AvailableLanguages.Deutsch:
 						return "Dokumentation";
                     case AvailableLanguages.Espanol:
 						return "Documentación";
-					case AvailableLanguages.French:
-						return "Documentation";
-                    case AvailableLanguages.English:
-                        return "Documentation";
 					case AvailableLanguages.Italian:
 						return "Documentazione";
 					case AvailableLanguages.Russian:
@@ -64,8 +59,11 @@
 					case AvailableLanguages.Czech:
 						return "Dokumentace";
 
-					// Catches every language that has no case above. Adding a translation means
-					// adding a case before this label; otherwise the new language gets this text.
+					// French and English use the fallback word, and every language that has no case
+					// above gets it too. Adding a translation means adding a case before these
+					// labels; otherwise the new language gets this text.
+					case AvailableLanguages.French:
+					case AvailableLanguages.English:
 					default:
                         return "Documentation";
                 }
@@ -137,8 +135,8 @@
         }
 
         /// <summary>
-        /// Label for automatic storing. Norwegian and Swedish have separate cases that return
-        /// identical text, so either one can be edited without affecting the other.
+        /// Label for automatic storing. Norwegian and Swedish share one return, so wording that
+        /// should differ between them needs a return of its own under each label.
         /// </summary>
         internal string Documentation_AutomaticToUSB
         {
@@ -147,7 +145,6 @@
                 switch (enumAvailableLanguages)
                 {
                     case AvailableLanguages.Norwegian:
-                        return "Automatisk lagring";
                     case AvailableLanguages.Swedish:
                         return "Automatisk lagring";
                     case AvailableLanguages.Suomi:
@@ -234,9 +231,9 @@
         }
 
         /// <summary>
-        /// Prompt label for a code. Several languages return the same spelling through separate
-        /// cases. Dutch, Polish and French all return the English word, and Swedish, Turkish and
-        /// Czech share one spelling, so each can be changed independently.
+        /// Prompt label for a code. Languages with the same spelling share one return: Norwegian
+        /// goes with Deutsch, and Swedish with Turkish and Czech. Dutch, Polish and French use the
+        /// English word and are stacked onto the default label.
         /// </summary>
         internal string Documentation_EnterCode
         {
@@ -245,31 +242,25 @@
                 switch (enumAvailableLanguages)
                 {
                     case AvailableLanguages.Norwegian:
-                        return "Kode";
+					case AvailableLanguages.Deutsch:
+						return "Kode";
                     case AvailableLanguages.Swedish:
-                        return "Kod";
-					case AvailableLanguages.Deutsch:
-						return "Kode";
+					case AvailableLanguages.Turkish:
+					case AvailableLanguages.Czech:
+						return "Kod";
 					case AvailableLanguages.Suomi:
 						return "Koodi";
-					case AvailableLanguages.Dutch:
-						return "Code";
 					case AvailableLanguages.Italian:
 						return "Codice";
 					case AvailableLanguages.Russian:
 						return "Код";
-					case AvailableLanguages.Turkish:
-						return "Kod";
-					case AvailableLanguages.Polish:
-						return "Code";
-					case AvailableLanguages.Czech:
-						return "Kod";
 					case AvailableLanguages.Espanol:
 						return "Código";
-					case AvailableLanguages.French:
-						return "Code";
                     case AvailableLanguages.Korean:
                         return "코드";
+					case AvailableLanguages.Dutch:
+					case AvailableLanguages.Polish:
+					case AvailableLanguages.French:
                     case AvailableLanguages.English:
                     default:
                         return "Code";
@@ -473,8 +464,8 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this switch has no default label. Languages without a case
-        /// leave the switch and reach the return that follows it.
+        /// Label for exporting. Deutsch, Turkish and French use the English word, so they are
+        /// stacked onto the default label. Languages without a case get the same text.
         /// </summary>
         internal string Documentation_Export
         {
@@ -486,30 +477,26 @@
                         return "Eksporter";
                     case AvailableLanguages.Swedish:
                         return "Exportera";
-					case AvailableLanguages.Deutsch:
+					case AvailableLanguages.Suomi:
+						return "Tuo";
+					case AvailableLanguages.Dutch:
+						return "Exporteer";
+					case AvailableLanguages.Italian:
+						return "esportare";
+					case AvailableLanguages.Russian:
+						return "Экспорт";
+					case AvailableLanguages.Czech:
+						return "Exportovat";
+					case AvailableLanguages.Espanol:
+						return "Exportar";
+					// Polish, Korean and any enum value not listed here also get this text.
+					case AvailableLanguages.Deutsch:
+					case AvailableLanguages.Turkish:
+					case AvailableLanguages.French:
+					case AvailableLanguages.English:
+					default:
 						return "Export";
-					case AvailableLanguages.Suomi:
-						return "Tuo";
-					case AvailableLanguages.Dutch:
-						return "Exporteer";
-					case AvailableLanguages.Italian:
-						return "esportare";
-					case AvailableLanguages.Russian:
-						return "Экспорт";
-					case AvailableLanguages.Turkish:
-						return "Export";
-					case AvailableLanguages.Czech:
-						return "Exportovat";
-					case AvailableLanguages.Espanol:
-						return "Exportar";
-					case AvailableLanguages.French:
-						return "Export";
-				}
-				// Reached by English, Polish, Korean and any enum value not listed above. For
-				// example, Korean matches no case, exits the switch and gets "Export". This return
-				// also makes the getter compile: without it, the path past the switch would have
-				// no return value.
-				return "Export";
+				}
             }
         }
 
